The lot list always ventilates its results by country: every block it asks the lot service for uses the Pays criterion, and the screen that owns the list cannot ask for anything else. The owner should be able to read and choose the criterion for a given list. Pays must stay the default, so existing screens behave as they do today. Choosing a different criterion after results have been loaded should rerun the last search, so the list and its ventilator do not stay on the old breakdown. Choosing one before any search must not start one.

The load method passes the query, the list's sort, the start index and the cache block size to SearchAndVentilateLot, and then a literal VentilateOrderBy.Pays. Everything else in that call varies with the caller or the list; the criterion alone is frozen. The service operation already takes it as an argument, so the restriction comes from this class and not from the contract. What is missing is a place to hold the choice and a way for the owning screen to set it.

I want this to be a property with a backing field that starts at VentilateOrderBy.Pays. A third constructor parameter would also work, but it would fix the criterion for the life of the object, and a user who wants another breakdown normally decides that while looking at results. It would also push a decision onto construction that most owners do not care about. LotAccesViewModel and ScanAccesViewModel both build the list with a query and a boolean, and that constructor can stay exactly as it is. An owner that wants another criterion from the start sets the property right after construction.

Storing the value is not enough on its own. Results arrive in cache blocks, each fetched from its own start index. If the criterion changed silently after the first block, the ventilator would keep the old breakdown until something else triggered a load, and a later block would come back ventilated differently from the first. So a real change has to rerun the search. Search with the stored query is the natural call, because the class already keeps the last query so that a refresh can repeat it.

The rerun needs a condition. The query field cannot tell me whether anything has been searched, since it starts as the constructor's query and is only replaced on each load. Testing it for null would therefore be useless, and calling Search unconditionally would make a screen that merely configures its list hit the service before the user asks for anything. I prefer a small boolean that the load method raises at the same point where it records the query. It goes up before the service call, so if that call fails, a later change of criterion still retries the search the user asked for.

Take an untouched list asked for start index 0: today the last argument is Pays, and afterwards it is still Pays, because the field has that initial value and nobody has set it. Now take an owner that picks some other criterion before the first search. Today there is no way to express that, and the call goes out with Pays. With the property, the assignment only stores the value, and the first load at index 0 sends the chosen criterion.

If the same owner makes that choice after a block has been loaded, the flag is true and the setter calls Search with the last recorded query, not necessarily the one given at construction. Assigning the value already in force returns early, so a bound control that writes back the current selection does not cause a needless round trip. A refresh also picks up the current criterion, since it goes through the same load.

Two things sit outside this class and should be checked. VentilateOrderBy is probably an enum, which the equality comparison relies on, and the service probably honours its other members for lots. The ventilator view model should also be able to display lines for them. I do not raise a change notification from the setter; a screen that binds to the property and also changes it from code may need one later. The header comment names Pays as the fixed criterion, so it has to be reworded.

A test with a fake lot service should pin down four cases: a new list sends Pays; setting another criterion before any search produces no call, and the next search carries it; setting it after a load produces a new search with the last query and the new criterion; and setting the same value twice produces nothing further.

@@ -3,7 +3,8 @@
  * service. The constructor hooks the list's Refreshing event to rerun the search and gives the
  * list the same ventilator instance. LoadAndVentilate records the query it receives, then asks the
  * service for one cache block from startIndex, using the list's current sort and ventilated by
- * VentilateOrderBy.Pays.
+ * VentilationOrder. That criterion is VentilateOrderBy.Pays until the owner sets another one;
+ * setting another one after a search has been loaded reruns that search.
  */
 using System;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -35,6 +36,16 @@
         /// </summary>
         private LotQuery m_QueryModel;
 
+        /// <summary>
+        /// Criterion sent to the lot service with each block request.
+        /// </summary>
+        private VentilateOrderBy m_VentilationOrder = VentilateOrderBy.Pays;
+
+        /// <summary>
+        /// True once a load has been requested; m_QueryModel cannot tell, as it is set from the start.
+        /// </summary>
+        private bool m_HasSearched;
+
         public LotListWithVentilator(LotQuery queryModel, bool forScanneriste) :
             base(new LotListViewModel(false, forScanneriste), new LotVentilateurViewModel(queryModel))
         {
@@ -44,6 +55,31 @@
             List.LotVentilateurViewModel = (LotVentilateurViewModel)Ventilateur;
         }
         #endregion Constructor
+
+        #region Ventilation
+        /// <summary>
+        /// Criterion by which the results are ventilated; VentilateOrderBy.Pays unless changed.
+        /// Changing it after a search has been loaded reruns the last search.
+        /// </summary>
+        public VentilateOrderBy VentilationOrder
+        {
+            get { return m_VentilationOrder; }
+            set
+            {
+                if (m_VentilationOrder == value)
+                {
+                    return;
+                }
+
+                m_VentilationOrder = value;
+                // Blocks already loaded follow the old criterion, so they are all fetched again.
+                if (m_HasSearched)
+                {
+                    Search(m_QueryModel);
+                }
+            }
+        }
+        #endregion Ventilation
 
         private bool List_Refreshing()
         {
@@ -57,12 +93,13 @@
             // Storing the query here makes a later refresh repeat the most recent search rather
             // than the original one.
             m_QueryModel = query;
+            m_HasSearched = true;
             using (var sh = ServiceFactory.CreateService<ILotService>())
             {
                 // Block size comes from the list's NumItemsPerCacheBlock, so each call returns at
                 // most one cache block.
                 return sh.Proxy.SearchAndVentilateLot(query, List.Sort, startIndex,
-                    List.List.NumItemsPerCacheBlock, VentilateOrderBy.Pays);
+                    List.List.NumItemsPerCacheBlock, m_VentilationOrder);
             }
         }
     }
